Element codes stored under an older version can only be read with that version's own enum, and nothing here relates them to the newest list. A plain cast goes wrong without any sign: 0 means no element in 2.45.0 and 2.50.0 but a real element from 2.57.4 on, and reserved slots turn into real elements. We want a supported way to take a code from any older version listed here and get the same element in the newest version, with a clear refusal when the code names nothing in its own version. Existing enum names and values must stay as they are.

The header comment states the rule that matters here: codes are positional, one number can name different elements in different versions, and a stored code has to be read with the enum of its own version. It also says there are no methods. So the rule is written down, but every consumer that holds an older code and wants to work with the newest list has to apply it alone.

The obvious shortcut is a cast through int, and it compiles without complaint. Take a 2.45.0 value of 0. There it is elemTypeNone, as the declaration says. Cast to the newest enum it becomes elemOF, because 0 belongs to elemOF from 2.57.4 on. An empty setting turns into a real element, and nothing throws or warns.

The reserved slots are the second trap. In 2.50.0 the number 21 is elemRsrvd1, yet from 2.57.4 on the same number is elemAROF. In 2.45.0 the three codes 19 to 21 are all reserved, and 2.50.0 already gives 19 and 20 to elemOV and elemAROV. A cast promotes a slot that had no meaning into an element that did not exist when the code was stored.

The third trap is the upper end. The header says elemTypeLast is one past the highest regular code, so in an older version it is a bound and no element. In 2.76.69 that bound is 40, while 2.76.40 names 40 and 41. A 2.76.69 value of 40 therefore has to be refused, even though the newest list has an element at that number.

Carrying codes over by name looks attractive, since names seem steadier than numbers, but the file itself argues against it. The header describes elemDirStart and elemDirEnd as aliases inside the range, so one value can have two names and a lookup by value may return either. If the lookup yields elemDirStart and the start of the range has moved between versions, parsing that name in the newest enum lands on a different element. The name elemTypeLast has the same flaw, because its value grows with the list. Name conversion would need its own exclusion list and reflection on top.

Numbers are in fact the simpler key. Apart from the None value and the reserved slots, an element keeps its number once it has one, and later versions append. So each conversion is a range check against that version's own elemTypeLast, plus the few exceptions. I write the exceptions as switch cases on the enum members rather than as literals, so they read next to the declarations they come from.

I give every older version its own TryToLastVer overload, as an extension method on that version's enum. The type of the argument then says which version the code belongs to, which is exactly the information the header insists on. A single method taking an int and a version string would bring back the chance of pairing a code with the wrong version, and would need an answer for unknown strings.

The result is a bool with an out value. I want refusal to be distinct from a legitimate None, because None is a valid stored state and a reserved code is not. On refusal lastVer is set to elemTypeNone, so a caller that ignores the bool at least does not act on a real element. Throwing seems too harsh for stored data that may simply contain a reserved slot.

Some values make this concrete. A 2.45.0 code of 0 becomes elemTypeNone, which is 0x7f, with true, where a cast gives elemOF. A 2.50.0 code of 21 returns false, where a cast gives elemAROF. A 2.50.0 code of 19 returns true and stays 19, while the same 19 from 2.45.0 returns false.

The value 0x7f needs care in the two oldest versions. It is None only from 2.57.4 on; in 2.45.0 and 2.50.0 it names nothing. That is why there are two private helpers. TryCarry knows only the range, and TryCarryOrNone first recognises 0x7f and is used only by the versions that really have None there. With one shared helper, a stray 127 from 2.45.0 would pass as a valid None. Negative numbers cast into an enum fall out in TryCarry as well.

The target type is CStngsProt_elemTypes_v2_84_1. The program already marks that type as the last version through EnumLastVersion, so the conversion agrees with what counts as newest elsewhere. The type name and the version 2.83.1 do not match, but the name is referenced, so I leave it alone and use 2.83.1 in the comments.

There is a maintenance cost: when a newer version is declared, the target type has to move and the present newest enum needs an overload of its own. Callers that spell out the out type will have to follow. I put that duty in the header comment, which has to change anyway because its claim of no methods stops being true. The comments on the 2.45.0 None and reserved codes, the 2.50.0 reserved slot, the 2.57.4 None and the end of 2.76.69 also say how the conversion treats them, since those are the places where someone would otherwise reach for a cast.

No enum member gets a new value or name, so stored codes and existing comparisons keep their meaning. The new class carries no EnumVersion attribute, as it is not a view of anything. If some code scans the assembly for these types, it probably goes by that attribute, and that is worth a quick check.

Tests should pin the exceptions first: 0, 19, 21, 29 and 127 for both 2.45.0 and 2.50.0, where only 0 succeeds for the former and 0 and 19 for the latter. For 2.57.4, 0 has to stay elemOF, 0x7f has to stay None, and elemTypeLast has to be refused. For 2.76.69, 39 passes and 40 fails, while 2.76.40 accepts 40 and 41. A broader test can walk each older enum's names, skip the aliases, the reserved names and elemTypeLast, and check that the converted value has the same name in the newest enum. That would also catch a future version that renumbers an element and breaks the assumption the range check rests on.

@@ -1,8 +1,10 @@
 /*
  * Declares the element-type list as one int-backed enum per version, each tagged with an
  * EnumVersion attribute that records the class name, enum name, version string, header path and
- * one more identifying string. There are no methods or shared state, so the enums are plain
- * declarations. Codes are positional, so one number can name different elements in different
+ * one more identifying string. The enums are plain declarations without shared state. The static
+ * class at the end reads codes of the older versions as elements of the newest one; when a version
+ * is added, its target type has to move and the former newest enum needs an overload there.
+ * Codes are positional, so one number can name different elements in different
  * versions, and a stored code has to be read with the enum of its own version. In each version
  * elemDirStart and elemDirEnd are aliases that bound an inclusive range of codes, and elemTypeLast
  * is one past the highest regular code.
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// In this version None is 0, so a zero-initialised field or default(enum) reads as
-    /// elemTypeNone; from 2.57.4 on, 0 means elemOF instead.
+    /// elemTypeNone; from 2.57.4 on, 0 means elemOF instead. TryToLastVer turns this 0 into the
+    /// elemTypeNone of the newest version, which a plain cast does not.
     /// </summary>
     elemTypeNone    = 0,
     /// <summary>
@@ -49,7 +52,7 @@
     elemAROC        = 18,
     /// <summary>
     /// Codes 19 to 21 are reserved here, and they still count as part of the
-    /// elemDirStart..elemDirEnd range.
+    /// elemDirStart..elemDirEnd range. They name no element, so TryToLastVer refuses them.
     /// </summary>
     elemRsrvd1      = 19,
     elemRsrvd2      = 20,
@@ -106,6 +109,9 @@
     /// </summary>
     elemOV          = 19,
     elemAROV        = 20,
+    /// <summary>
+    /// Reserved here but elemAROF from 2.57.4 on, so TryToLastVer refuses this 21.
+    /// </summary>
     elemRsrvd1      = 21,
     /// <summary>
     /// elemDirEnd still equals 21, which is now shared with the single remaining reserved slot.
@@ -133,7 +139,7 @@
     /// <summary>
     /// None moves to 0x7f, which is 127, because 0 now belongs to elemOF. From here on a check
     /// against literal 0 or default(enum) finds elemOF rather than None, so compare with the member
-    /// instead.
+    /// instead. All later versions keep 0x7f, so TryToLastVer treats None alike from here on.
     /// </summary>
     elemTypeNone    = 0x7f,
     /// <summary>
@@ -434,7 +440,7 @@
 	elemARSEC       = 39,
 	/// <summary>
 	/// This view ends at elemARSEC, so elemTypeLast is 40, and codes 40 and 41, named in 2.76.40,
-	/// have no name here.
+	/// have no name here. TryToLastVer refuses both for this version, although 2.83.1 names them.
 	/// </summary>
 	elemTypeLast
   };
@@ -553,4 +559,118 @@
 	elemVVS			= 43,
 	elemTypeLast
   };
+
+  /// <summary>
+  /// Reads an element code stored under an older version as the same element of version 2.83.1.
+  /// elemTypeNone is carried over as elemTypeNone. Every overload returns false, with lastVer set
+  /// to elemTypeNone, for a code that names nothing in its own version: a reserved slot,
+  /// elemTypeLast or any other number outside the list.
+  /// </summary>
+  public static class CStngsProt_elemTypes_Convert
+  {
+    /// <summary>None is 0 in version 2.45.0, and 19 to 21 are reserved.</summary>
+    public static bool TryToLastVer( this CStngsProt_elemTypes_v2_45_0 code,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      switch( code )
+      {
+        case CStngsProt_elemTypes_v2_45_0.elemTypeNone:
+          lastVer = CStngsProt_elemTypes_v2_84_1.elemTypeNone;
+          return true;
+        case CStngsProt_elemTypes_v2_45_0.elemRsrvd1:
+        case CStngsProt_elemTypes_v2_45_0.elemRsrvd2:
+        case CStngsProt_elemTypes_v2_45_0.elemRsrvd3:
+          lastVer = CStngsProt_elemTypes_v2_84_1.elemTypeNone;
+          return false;
+        default:
+          return TryCarry( (int)code, (int)CStngsProt_elemTypes_v2_45_0.elemTypeLast, out lastVer );
+      }
+    }
+
+    /// <summary>None is 0 in version 2.50.0, and only 21 is still reserved.</summary>
+    public static bool TryToLastVer( this CStngsProt_elemTypes_v2_50_0 code,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      switch( code )
+      {
+        case CStngsProt_elemTypes_v2_50_0.elemTypeNone:
+          lastVer = CStngsProt_elemTypes_v2_84_1.elemTypeNone;
+          return true;
+        case CStngsProt_elemTypes_v2_50_0.elemRsrvd1:
+          lastVer = CStngsProt_elemTypes_v2_84_1.elemTypeNone;
+          return false;
+        default:
+          return TryCarry( (int)code, (int)CStngsProt_elemTypes_v2_50_0.elemTypeLast, out lastVer );
+      }
+    }
+
+    public static bool TryToLastVer( this CStngsProt_elemTypes_v2_57_4 code,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      return TryCarryOrNone( (int)code, (int)CStngsProt_elemTypes_v2_57_4.elemTypeLast, out lastVer );
+    }
+
+    public static bool TryToLastVer( this CStngsProt_elemTypes_v2_62_0 code,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      return TryCarryOrNone( (int)code, (int)CStngsProt_elemTypes_v2_62_0.elemTypeLast, out lastVer );
+    }
+
+    public static bool TryToLastVer( this CStngsProt_elemTypes_v2_67_0 code,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      return TryCarryOrNone( (int)code, (int)CStngsProt_elemTypes_v2_67_0.elemTypeLast, out lastVer );
+    }
+
+    public static bool TryToLastVer( this CStngsProt_elemTypes_v2_75_0 code,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      return TryCarryOrNone( (int)code, (int)CStngsProt_elemTypes_v2_75_0.elemTypeLast, out lastVer );
+    }
+
+    public static bool TryToLastVer( this CStngsProt_elemTypes_v2_76_40 code,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      return TryCarryOrNone( (int)code, (int)CStngsProt_elemTypes_v2_76_40.elemTypeLast, out lastVer );
+    }
+
+    public static bool TryToLastVer( this CStngsProt_elemTypes_v2_76_69 code,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      return TryCarryOrNone( (int)code, (int)CStngsProt_elemTypes_v2_76_69.elemTypeLast, out lastVer );
+    }
+
+    public static bool TryToLastVer( this CStngsProt_elemTypes_v2_77_3 code,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      return TryCarryOrNone( (int)code, (int)CStngsProt_elemTypes_v2_77_3.elemTypeLast, out lastVer );
+    }
+
+    /// <summary>For versions from 2.57.4 on, where None is 0x7f as in 2.83.1.</summary>
+    private static bool TryCarryOrNone( int code, int typeLast,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      if( code == (int)CStngsProt_elemTypes_v2_84_1.elemTypeNone )
+      {
+        lastVer = CStngsProt_elemTypes_v2_84_1.elemTypeNone;
+        return true;
+      }
+
+      return TryCarry( code, typeLast, out lastVer );
+    }
+
+    /// <summary>Keeps the number of a code from 0 to typeLast - 1 and refuses any other.</summary>
+    private static bool TryCarry( int code, int typeLast,
+      out CStngsProt_elemTypes_v2_84_1 lastVer )
+    {
+      if( code < 0 || code >= typeLast )
+      {
+        lastVer = CStngsProt_elemTypes_v2_84_1.elemTypeNone;
+        return false;
+      }
+
+      lastVer = (CStngsProt_elemTypes_v2_84_1)code;
+      return true;
+    }
+  }
 }
